The values read from the settings panel can disagree with the numbers on screen. A numeric box rounds only its displayed text, so a box without decimals that is given 2.7 shows 3, while GetSteps and GetDelay return 2 and the float getters pass on the hidden digits. Every getter on the panel, including the one reachable only through IExposureTimes, should return the number its box displays, midpoints included. A value assigned from code with finer precision than its box shows should therefore also read back as displayed. Setters, signatures and events stay as they are.

Each getter here takes the Value of one NumericUpDown and casts it, to float for most of them and to int for GetSteps and GetDelay. The comment above GetSteps justifies the int cast by saying that numPeelSpeed and numLift leave DecimalPlaces at 0, so their values are whole numbers. That is the faulty assumption. DecimalPlaces governs how NumericUpDown formats its text; it neither restricts what can be typed nor rounds what Value holds.

So the control can carry one number and show another. If someone types 2.7 into numPeelSpeed and leaves the box, the text becomes 3 but Value stays 2.7, provided the box's range admits it. GetSteps then casts 2.7 to int and returns 2. The operator sees 3, and the code works with 2, a whole step away from the screen. GetDelay has the same fault with numLift. Because the cast always truncates, any typed fraction of one half or more ends up one below the displayed number.

The float getters fail more quietly. They do not truncate, but they hand over digits the box has rounded away. For a box set to one decimal, typing 0.57 shows 0.6 while the getter returns roughly 0.57. The error is smaller, yet the mismatch is the same, and it would be odd to repair two getters and leave the other five reporting something the screen does not. I want one rule for all seven: what is displayed is what is read.

I will put that rule in a small private static helper that takes the box and rounds its Value to that box's own DecimalPlaces. Reading the precision from the control matters, because a number repeated in each getter would drift as soon as somebody changed a box's format. With it, 2.7 in numPeelSpeed becomes 3 before the cast and GetSteps returns 3, and 0.57 in a one-decimal box becomes 0.6 before the conversion to float. A value that already fits, such as 12 in numLift, comes back as 12 both before and after.

The midpoint mode needs care. Math.Round on a decimal defaults to rounding halves to even, so 2.5 would become 2, whereas the fixed-point text NumericUpDown produces shows 3. I therefore pass MidpointRounding.AwayFromZero, which matches the display. Without it the fix would hold for most inputs and still fail on exactly the halves a person is likely to type.

I considered writing the rounded number back into the box whenever it changes. That would make Value itself clean, but assigning Value inside a change handler raises ValueChanged again, so subscribers could run twice for one entry. Parsing the Text property would follow the display literally, but it drags in culture handling and half-typed input. Rounding on read has no side effects and leaves the setters and event wiring alone.

One consequence deserves stating: a caller that assigns a float with more digits than the box shows will now read back the rounded number. ControlHelper.SetNumericValueFromDouble probably stores the value as given, which still has to be checked, but if it already rounds to the same precision the new step changes nothing. I accept this, since the same mismatch with the screen exists whichever way the value arrived. The integer setters pass whole numbers, so values they store unchanged read back the same. ComponentFactory hands the panel out as IExposureTimes, and no signature changes for it.

The comments must follow the code: the one on the int cast is wrong today, and the header describes a panel that only passes values through. A test should set Value directly on the boxes behind GetSteps and GetDelay to 2.7 and 2.5 and expect 3 for both, then 2.4 and expect 2. For a one-decimal box it should check that 0.57 and 0.55 both read as 0.6, and that 0.5 is untouched. GetSpacing should be exercised through the interface, since it is easy to miss.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel holding seven numeric boxes and an apply button, with no logic of its own
- * beyond passing values and events through. Typed getters and setters, some public and some only
- * reachable through IExposureTimes, read each box's decimal value or write it via ControlHelper.
+ * beyond passing values and events through and rounding what it reads. Typed getters and setters,
+ * some public and some only reachable through IExposureTimes, read each box's value as the box
+ * displays it or write it via ControlHelper.
  * SettingsChanged attaches one handler to every box's ValueChanged, and ApplyClicked attaches to
  * the button's Click. The IUiDispatcher members forward to the base control, letting callers
  * marshal work onto the UI thread and switch the panel on or off.
@@ -73,26 +74,38 @@
     }
 
     /// <summary>
+    /// NumericUpDown rounds only the text it shows; its Value keeps every digit that was typed or
+    /// assigned. Rounding to the box's own DecimalPlaces makes the getters agree with the screen.
+    /// Midpoints go away from zero because the displayed text rounds them that way, while
+    /// Math.Round would round them to even by default.
+    /// </summary>
+    private static decimal ReadDisplayedValue(NumericUpDown box)
+    {
+        return Math.Round(box.Value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Each getter reads a specific box, going by the field used and not by the accessor's name,
-    /// and converts its decimal value to float.
-    /// </summary>
-    public float GetOffset() => (float)numThickness.Value;
+    /// and converts the number that box displays to float.
+    /// </summary>
+    public float GetOffset() => (float)ReadDisplayedValue(numThickness);
 
     public void SetOffset(float value) => ControlHelper.SetNumericValueFromDouble(numThickness, value);
 
-    public float GetScaleX() => (float)numEvSpeed.Value;
+    public float GetScaleX() => (float)ReadDisplayedValue(numEvSpeed);
 
     public void SetScaleX(float value) => ControlHelper.SetNumericValueFromDouble(numEvSpeed, value);
 
     /// <summary>
-    /// The int cast drops any fraction, but numPeelSpeed and numLift leave DecimalPlaces at its
-    /// default of 0, so their values are whole numbers.
-    /// </summary>
-    public int GetSteps() => (int)numPeelSpeed.Value;
+    /// A fraction can be typed into numPeelSpeed and numLift even though they leave DecimalPlaces
+    /// at its default of 0. ReadDisplayedValue rounds it to the whole number on screen first, so
+    /// the int cast has nothing left to drop.
+    /// </summary>
+    public int GetSteps() => (int)ReadDisplayedValue(numPeelSpeed);
 
     public void SetSteps(int value) => ControlHelper.SetNumericValue(numPeelSpeed, (decimal)value);
 
-    public int GetDelay() => (int)numLift.Value;
+    public int GetDelay() => (int)ReadDisplayedValue(numLift);
 
     public void SetDelay(int value) => ControlHelper.SetNumericValue(numLift, (decimal)value);
 
@@ -100,15 +113,15 @@
     /// numDistance is hidden but still read and written here, and its changes still raise
     /// SettingsChanged.
     /// </summary>
-    public float GetOpacity() => (float)numDistance.Value;
+    public float GetOpacity() => (float)ReadDisplayedValue(numDistance);
 
     public void SetOpacity(float value) => ControlHelper.SetNumericValueFromDouble(numDistance, value);
 
-    public float GetRotation() => (float)numArrrow.Value;
+    public float GetRotation() => (float)ReadDisplayedValue(numArrrow);
 
     public void SetRotation(float value) => ControlHelper.SetNumericValueFromDouble(numArrrow, value);
 
-    float IExposureTimes.GetSpacing() => (float)numIntensity.Value;
+    float IExposureTimes.GetSpacing() => (float)ReadDisplayedValue(numIntensity);
 
     void IExposureTimes.SetSpacing(float value) => ControlHelper.SetNumericValueFromDouble(numIntensity, value);
 
